A hunt group works out the console user's status, the status text and the active count only while it is being built. When a member later turns active or inactive, those values stay as they were, so every caller has to set each one by hand and can easily miss one. Let a caller report a member's new state by directory name, have the group bring all its derived values into line, and say whether anything changed. Callers that alter member rows directly should be able to ask for the same recalculation. Freshly built groups must look exactly as today.

The HuntGroup constructor turns the subscriptions into a list of Subscriber objects and then derives four values from that list: IsActive, UserStatus, ActiveStatusText and ActiveSubscriberCount. The derivation runs only there. Each Subscriber carries its own settable IsSubscriberActive, so a row can change afterwards while the four values keep describing the moment of construction. The file comment even says that nothing is ever refreshed.

The console window does deal with changes after construction. It assigns UserStatus, ActiveStatusText and IsActive itself from a changed subscription, and it picks out the active subscribers, probably to build the count text again. So the rules for choosing a status live in two places, and a caller that forgets one assignment leaves the group contradicting itself. The group holds the member list and already knows the rules, so it is the right place to offer the update.

Take a group of five members, three of them active, where the console user's own row is inactive and HuntGroupControl.Active is "active". Construction gives "3/5 active", IsActive false and OwnerStatusInHuntGroup.Inactive. If a caller now sets the user's row to active, the present code leaves all of that untouched, although four rows are active. With the new method, SetMemberActive called with the user's directory name and true changes the row, and the group then reads "4/5 active", IsActive true and OwnerStatusInHuntGroup.Active, with the You_Are_Active text.

I keep the derivation as it is and give it its own method, Refresh, which the constructor calls right after filling Subscribers. The order of work in the constructor therefore stays the same, and a null Subscription still fails in Select before anything is derived. Refresh is public because callers already reach into the rows directly, and they need a way to bring the group back into line without pretending that a particular member changed. It also helps when OwnerDn or the status strings are set after the group exists.

The other way I consider is turning the four properties into computed ones without setters. That would remove stale values altogether, but the window assigns to UserStatus, ActiveStatusText and IsActive, so it would stop compiling. Keeping them settable means a value assigned by hand lasts only until the next recalculation, and the comment on Refresh has to say so.

SetMemberActive takes a directory name and a flag instead of a whole HuntGroupSubscriptionData. Apart from the directory name, the state is the only member field that feeds the derived values, and a full data object would raise the question of whether a missing name or phone in it should wipe what the row already holds. The office phone is assigned separately by the window and can stay that way.

Duplicates need a decision. The console user is the first row whose directory name equals OwnerDn, but the count runs over every row. If only the first matching row changed, a member listed twice would be half active in the count. So every matching row is set. With two rows for one inactive member in a group of four where nobody else is active, the text goes from "0/4 active" to "2/4 active", which is what the constructor would give for the same data.

The return value tells the caller whether any row really changed. These objects raise no change notification from the new methods, so the caller has to redraw, and a repeated report of the same state should not cost a redraw. An unknown directory name also gives false, and in both cases the derived values are left alone, including any that were assigned by hand. The method does not add unknown members, because a name and a flag are not enough to build a row. Neither method takes a lock, so whether the window updates groups from more than one thread still has to be checked before it moves over.

Tests should pin down that a built group gives the same four values as before, that activating and deactivating the console user moves status, text and count together, and that another member's change moves only the count. They should also cover the duplicate rows, a repeated state and an unknown name returning false, and a row altered directly followed by Refresh. The file comment and the class summary need rewording too, since the claim that nothing is refreshed stops being true.

@@ -3,7 +3,8 @@
  * wraps its subscriptions as Subscriber objects and works out the console user's membership and
  * activity by comparing member directory names with HuntGroupControl.OwnerDn. The status and count
  * texts come from HuntGroupControl's static strings. Set OwnerDn and those strings before building
- * a HuntGroup, because everything is computed once in the constructor and never refreshed.
+ * a HuntGroup, because the constructor reads them at once. Afterwards SetMemberActive takes in a
+ * member's new state, and Refresh works the status and count out again from the current members.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// A hunt group as the hunt group window shows it: its members and the console user's state
-    /// in it.
+    /// in it. The status and count are a snapshot; SetMemberActive and Refresh bring them up to
+    /// date.
     /// </summary>
     public class HuntGroup
     {
@@ -35,6 +37,16 @@
             // The subscriptions are copied into a list once; a null Subscription makes Select
             // throw.
             Subscribers = data.Subscription.Select(s => new Subscriber(s)).ToList();
+            Refresh();
+        }
+
+        /// <summary>
+        /// Works out the console user's status, its text and the active count again from the
+        /// current Subscribers, OwnerDn and status strings. Values that a caller has assigned to
+        /// these properties are overwritten.
+        /// </summary>
+        public void Refresh()
+        {
             // The first member whose directory name equals OwnerDn counts as the console user; any
             // later duplicates are ignored.
             Subscriber own = Subscribers.FirstOrDefault(s => s.SubscriberDN == HuntGroupControl.OwnerDn);
@@ -45,6 +57,31 @@
             // With 5 members of which 3 are subscribed and the default text, this gives "3/5
             // active"; an empty group gives "0/0 active".
             ActiveSubscriberCount = Subscribers.Count(s => s.IsSubscriberActive) + "/" + Subscribers.Count + " " + HuntGroupControl.Active;
+        }
+
+        /// <summary>
+        /// Sets whether the member with the given directory name is active and refreshes the status
+        /// and count to match. No change notification is raised; the caller redraws.
+        /// </summary>
+        /// <returns>
+        /// True if a member changed; false if the name is not a member's or the member already had
+        /// that state, in which case nothing is touched.
+        /// </returns>
+        public bool SetMemberActive(string memberDn, bool active)
+        {
+            // Every row with the name is set, not only the first, because each one counts in
+            // ActiveSubscriberCount.
+            List<Subscriber> changed = Subscribers.FindAll(s => s.SubscriberDN == memberDn && s.IsSubscriberActive != active);
+            if (changed.Count == 0)
+            {
+                return false;
+            }
+            foreach (Subscriber member in changed)
+            {
+                member.IsSubscriberActive = active;
+            }
+            Refresh();
+            return true;
         }
 
         public string HuntGroupDn { get; set; }
@@ -71,6 +108,10 @@
 
         public string SubscriberDN { get; set; }
         public string SubscriberName { get; set; }
+        /// <summary>
+        /// Whether the member is active. Setting it here does not update the hunt group; use
+        /// HuntGroup.SetMemberActive, or call HuntGroup.Refresh afterwards.
+        /// </summary>
         public bool IsSubscriberActive { get; set; }
         public OfficePhone SubscriberOfficePhone { get; set; }
     }
